The labyrinth module forgets a run as soon as it begins. The level that was picked goes straight to the play screen, nothing measures how long the player takes, and the only way to try again is to go back through the start screen, where the harder option picks a random level. Players should be able to replay the same labyrinth from a clean state, and the end screen should be able to show how long the run took. Leaving for the start screen or closing the module should discard the run. Existing navigation must behave as it does now.

The controller switches between three screens and keeps no memory of what happens between them. ShowPlayScreen receives a level_id, activates the play screen and hands the id to SetCurrentLevel, and after that the controller no longer knows which level was asked for. ShowEndScreen only activates its object. Update exists but its body is empty, so no time is measured here either.

That matters because of how levels are chosen. The start screen calls ShowPlayScreen with 0, 1, 7 or Random.Range(4, 7). The integer form of that call excludes the upper bound, so the random choice yields 4, 5 or 6. A player who finishes labyrinth 5 and goes back to choose the same option gets 5 again only one time in three. Replaying a particular labyrinth therefore has to remember the id at the moment it arrives, because choosing again does not reproduce it.

I want the controller to own the idea of a run, since it is the one place that every change of screen passes through. A run begins in ShowPlayScreen, stops being timed in ShowEndScreen, and is dropped in ShowStartScreen and OnDisable. Three private fields are enough: the level the run was opened with, whether the clock is running, and the accumulated seconds. The alternative is to have the play screen track this itself, but it is deactivated by the time the end screen appears, and the end screen would then have to reach into it for the result.

The opening level is the right thing to remember, not whichever level the play screen has reached since. Nothing in the start screen's calls asks for 2 or 3, so the play screen probably advances from 1 to those by itself. If so, a replay of such a run begins at 1 again, which matches measuring it as one run. I keep the id exactly as it was passed, including 0, and use -1 as the marker for no run, because 0 is a value the start screen really sends.

For the clock I accumulate Time.deltaTime in the existing Update while the run is active. Subtracting two readings of Time.realtimeSinceStartup would be shorter, but it could count time in which the game is stopped, and it takes no notice of the time scale. Accumulating also means that a disabled controller counts nothing. The cost is precision of about a frame at either end, depending on where in the frame the screens change. For a duration shown to a player that is harmless.

The order inside each method deserves care. In ShowPlayScreen I record the run before activating the screen, so anything the play screen does on activation or inside SetCurrentLevel already finds a run with a zero clock. In ShowEndScreen I stop the clock before activating the end screen, so a script reading the time when it becomes enabled gets the final value. If ShowEndScreen is called twice, the second call finds the clock already stopped and the time stays the same.

Replaying also needs clean levels. Today the reset sits inline in ShowStartScreen as seven long statements, each fetching the play screen component again. A replay needs precisely the same work, so I move it into ResetAllLevels, which fetches the component once and then resets Level1 to Level7 in the same order. ShowStartScreen calls it at the same point as before, after hiding the screens and before activating the start screen, so going back to the start still leaves every level reset.

ReplayRun hides the screens first, then resets, then calls ShowPlayScreen with the stored level. ShowPlayScreen hides everything again, which is redundant but harmless. I keep the explicit hide because the present resets run with the play screen inactive, and a replay requested in the middle of play would otherwise reset levels that are still active. I have not established whether ResetLevel copes with that, so it is safer to preserve the condition it already meets. Resetting only the opened level would be cheaper, but a run may have passed through several.

If a replay is requested when there is no run, for instance from the start screen, there is no level to open. I send the player to the start screen in that case, because it is where a level gets chosen, and passing -1 to SetCurrentLevel would be asking for trouble. ClearRun returns the level to -1, the clock to stopped and the time to zero, so a discarded run cannot leak into a later reading. OnDisable uses it too, and closing the module halfway through a labyrinth leaves nothing behind.

Take a concrete case. The start screen calls ShowPlayScreen(5), frames totalling 42.5 seconds go by, and ShowEndScreen follows. At present the end screen appears and neither the 5 nor the 42.5 is held by this class. With the new code GetRunTime returns 42.5, give or take a frame, and keeps returning it while the end screen stays up. ReplayRun then resets all seven levels and opens level 5 with the clock at 0. If the player goes to the start screen instead, GetRunTime returns 0 and a random pick happens exactly as now.

Existing callers keep their contract. ShowStartScreen, ShowPlayScreen and ShowEndScreen have the same signatures and activate the same objects, and GetModuleName and GetCategoryId are not involved. The new members are public on the controller only, not on AiMIModule, since the other modules that implement it should not be forced to supply them. The end screen still has to call them before a player sees a replay button or a time. The comments about what the class does and when the screens are hidden need to mention the replay as well.

A test should pin the transitions more than the arithmetic. Opening level 0 and replaying must open 0 and not fall back to the start screen, which guards the choice of marker. The time must grow during play, hold still on the end screen, and read zero after ShowStartScreen or a disable. A replay from the end screen and one from the middle of play must both reset every level before SetCurrentLevel receives the original id. Finally, a replay with no run must leave only the start screen active.

@@ -3,6 +3,9 @@
  * stores the latest instance for GetSingleton. Enabling the object shows the start screen, and
  * disabling it hides all three. Each Show method hides every screen first so only one is active.
  * Returning to the start screen resets all seven levels held by the play screen.
+ * A run lasts from ShowPlayScreen until the start screen returns or the object is disabled. Its
+ * time is counted while the play screen is up and is frozen by the end screen, and ReplayRun
+ * opens the same level again from its initial state.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
         public GameObject m_play_screen;
         public GameObject m_end_screen;
 
+        /// <summary>
+        /// This marks that there is no run. Level id 0 is a valid choice, so it cannot be used.
+        /// </summary>
+        private const int NO_RUN = -1;
+
+        private int m_run_level = NO_RUN;
+        private bool m_run_active = false;
+        private float m_run_time = 0f;
+
         private void Awake()
         {
             m_singleton = this;
@@ -42,12 +54,16 @@
         private void OnDisable()
         {
             HideAllScreens();
+            ClearRun();
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (m_run_active)
+            {
+                m_run_time += Time.deltaTime;
+            }
         }
 
         public int GetModuleId()
@@ -76,13 +92,8 @@
 
             // Every level is reset before the start screen shows, so the next pick begins from
             // each level's initial state even though the play screen is inactive.
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level1.GetComponent<AiMModule013Level1Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level2.GetComponent<AiMModule013Level2Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level3.GetComponent<AiMModule013Level3Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level4.GetComponent<AiMModule013Level4Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level5.GetComponent<AiMModule013Level5Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level6.GetComponent<AiMModule013Level6Controller>().ResetLevel();
-            m_play_screen.GetComponent<AiMModule013PlayScreen>().Level7.GetComponent<AiMModule013Level7Controller>().ResetLevel();
+            ClearRun();
+            ResetAllLevels();
 
             m_start_screen.SetActive(true);
         }
@@ -90,6 +101,11 @@
         public void ShowPlayScreen(int level_id)
         {
             HideAllScreens();
+
+            // The run is recorded first, so the play screen never wakes up without one.
+            m_run_level = level_id;
+            m_run_time = 0f;
+            m_run_active = true;
 
             // The play screen is activated before the level is set, so SetCurrentLevel runs on an
             // active object.
@@ -101,13 +117,62 @@
         {
             HideAllScreens();
 
+            // The clock stops before the end screen wakes up, so it can read the final time.
+            m_run_active = false;
+
             m_end_screen.SetActive(true);
         }
 
         #endregion
 
         /// <summary>
-        /// This is called at the head of each Show method and on disable.
+        /// This is the time of the current run in seconds, or zero when there is no run.
+        /// </summary>
+        public float GetRunTime()
+        {
+            return m_run_time;
+        }
+
+        /// <summary>
+        /// This opens the level the current run was started with again, with all levels reset.
+        /// Without a run it shows the start screen, where a level can be picked.
+        /// </summary>
+        public void ReplayRun()
+        {
+            if (m_run_level == NO_RUN)
+            {
+                ShowStartScreen();
+                return;
+            }
+
+            // The levels are reset while the play screen is inactive, as for the start screen.
+            HideAllScreens();
+            ResetAllLevels();
+            ShowPlayScreen(m_run_level);
+        }
+
+        private void ClearRun()
+        {
+            m_run_level = NO_RUN;
+            m_run_active = false;
+            m_run_time = 0f;
+        }
+
+        private void ResetAllLevels()
+        {
+            AiMModule013PlayScreen play_screen = m_play_screen.GetComponent<AiMModule013PlayScreen>();
+
+            play_screen.Level1.GetComponent<AiMModule013Level1Controller>().ResetLevel();
+            play_screen.Level2.GetComponent<AiMModule013Level2Controller>().ResetLevel();
+            play_screen.Level3.GetComponent<AiMModule013Level3Controller>().ResetLevel();
+            play_screen.Level4.GetComponent<AiMModule013Level4Controller>().ResetLevel();
+            play_screen.Level5.GetComponent<AiMModule013Level5Controller>().ResetLevel();
+            play_screen.Level6.GetComponent<AiMModule013Level6Controller>().ResetLevel();
+            play_screen.Level7.GetComponent<AiMModule013Level7Controller>().ResetLevel();
+        }
+
+        /// <summary>
+        /// This is called at the head of each Show method, before a replay and on disable.
         /// </summary>
         private void HideAllScreens()
         {
